The offline limits list can be searched by only one fiscal number at a time. Typing several, such as "123, 456", is treated as one long text and finds nothing, so comparing a few registers means repeated searches. Let the search accept several numbers separated by commas or semicolons and show records matching any of them. Ignore stray separators; a single number must work as it does now.

UpdateFilter turns the whole SearchedQuery into one string: it lowercases it, removes every "фн" and trims the ends. The predicate then asks whether FiscalNumber contains that string. For one number this is right, but a list of numbers stays in one piece. With "ФН 123, ФН 456" the string becomes "123,  456", and a record whose FiscalNumber is 4000123 does not contain it, nor does one with 4000456. Both are hidden, although the user named both.

The fix is to read the query as a list and let a record through when any entry is found in its FiscalNumber. I split only on commas and semicolons, not on spaces. A space can already occur inside a query today, as in "ФН 123", and splitting there would change what a query with an inner space means. A comma or semicolon is very unlikely to be part of a fiscal number, so giving it a meaning costs practically nothing. The "фн" removal can stay ahead of the split, since it removes every occurrence and so the prefix may be repeated before each number. I put the parsing in a small method of its own, which keeps UpdateFilter readable and means the split happens once per filter update, not once per record.

Under the new lines "ФН 123, ФН 456" gives the entries "123" and "456", so 4000123 and 4000456 both show while 4000789 stays hidden. The single query "ФН 123" still gives just "123" and selects the same records as before. The present check calls Contains and then IndexOf with OrdinalIgnoreCase; the second already covers every match of the first, so one IndexOf per entry is enough.

Half-typed input needs care. After "123," the part behind the comma is empty, and an empty text is found in every string, so keeping it would suddenly show the whole list. Blank parts are therefore dropped, and "123," keeps showing the matches for 123. If nothing remains, as with a lone ",", the query counts as blank and the unit selection alone decides. That differs from today, where a lone comma hides every record whose number has no comma in it, but it fits a query that names no number. Records with a null FiscalNumber stay hidden as soon as at least one number is given. The unit check runs before the number check and keeps its place, so a listed number from an unselected unit does not appear.

The comment above the predicate speaks of containing the query, so it has to speak of the listed numbers instead. A test should pin down one number with and without the "ФН" prefix, two numbers with each separator, a trailing comma, a lone comma, a null FiscalNumber, and two numbers combined with a unit selection that covers only one of them.

@@ -102,19 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the query into the fiscal numbers it lists, separated by commas or semicolons.
+        /// Blank parts are dropped, so a trailing separator does not match every record.
+        /// </summary>
+        private static List<string> GetSearchedNumbers(string query)
+        {
+            // The query is lowercased, every "фн" substring is removed and each part is trimmed,
+            // so typing "ФН 123, ФН 456" searches for "123" and "456".
+            return query.ToLower().Replace("фн", "")
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
         private void UpdateFilter()
         {
             if (SearchedQuery == null) SearchedQuery = string.Empty;
-            // The query is lowercased, every "фн" substring is removed and the result is trimmed,
-            // so typing "ФН 123" becomes "фн 123", then " 123", and searches for "123".
-            var _filterString = SearchedQuery.ToLower().Replace("фн", "").Trim();
+            var searchedNumbers = GetSearchedNumbers(SearchedQuery);
 
             if (_records == null)
                 return;
             // A record passes only if its BuName is among the selected units, unless the selection
-            // is empty or holds the all-entry. For a non-blank query, its FiscalNumber must also
-            // contain the query, ignoring case. Records with a null FiscalNumber are hidden
-            // whenever a query is typed.
+            // is empty or holds the all-entry. If the query lists any numbers, its FiscalNumber
+            // must also contain at least one of them, ignoring case. Records with a null
+            // FiscalNumber are hidden whenever a number is searched.
             _records.Filter = e =>
             {
                 var record = e as RroOfflineInfoViewModel;
@@ -123,15 +136,10 @@
                 if (selectedGoFilterValues != null && selectedGoFilterValues.Count() > 0 && !selectedGoFilterValues.Contains("Всі ГО") &&
                     !selectedGoFilterValues.Contains(record.BuName))
                     return false;
-                if (string.IsNullOrWhiteSpace(_filterString))
+                if (searchedNumbers.Count == 0)
                     return true;
-                if (record.FiscalNumber!=null)
-                {
-                    if (record.FiscalNumber.Contains(_filterString) ||
-                    record.FiscalNumber.IndexOf(_filterString, StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-                }
-                return false;
+                return record.FiscalNumber != null && searchedNumbers.Any(number =>
+                    record.FiscalNumber.IndexOf(number, StringComparison.OrdinalIgnoreCase) >= 0);
             };
 
             // The search box suggestions follow the unit selection: for each selected name, the
